For an invoice whose items carry different CFOPs, the SKFCFOP and SKFCFOPFORMAT report formats show only the first item's CFOP, translated through the lookup table. The other operations on the invoice never appear, so the report describes only part of the document. These formats should cover every distinct CFOP among the products.

Invoices with a single CFOP must print exactly what they print today. Every other table-based format must keep its current result. The same scan of '|'-separated tables is also copied five times inside FormatField, and should be written once.

Today the SKFCFOP case ignores the value it is given. It sets result to Products.FirstOrDefault()?.CFOP and walks NFeXmlFields.ArrayCFOPSKF from index 1, splitting each row on '|'. If the first column equals that CFOP, it returns the second column. Otherwise the CFOP itself comes back, or null when Products is empty. SKFCFOPFORMAT does the same against ArrayCFOPNOPSKF. SKFCFOP2, SKFCFOPFORMAT2 and SKFCODE run the same loop, keyed on val, with val as the fallback because result starts out as val.

The gap lies in the two formats that read Products. An NF-e can carry items under different CFOPs, for example a sale and a return on one document. Since only FirstOrDefault is consulted, the second operation is silently dropped from a report field that is meant to describe the invoice's operations. Nothing signals that the value is partial. Which CFOP wins depends only on item order.

The five loops are also identical apart from the table, the key and the fallback. Changing two of them to handle several CFOPs while leaving three hand-written copies beside them would leave the switch harder to read than it is now. I want a single private static lookup, LookupTableValue(table, key, fallback). It keeps the loop's exact rules: it starts at row 1, compares the first column with ==, and returns the second column of the first match or else the fallback. The fallback parameter is what lets one helper serve both families. For SKFCFOP2, SKFCFOPFORMAT2 and SKFCODE the key and the fallback are both val. For the product-based formats they are both the item's CFOP. I type the table as string[] because every use applies Length and an indexer whose element is split as a string. These tables are probably plain arrays loaded elsewhere.

On top of that sits LookupProductsCFOP(table). It translates every product's CFOP with the lookup, keeps each resulting text once in product order, and decides how to present the outcome. With no products it returns null, which is what the old code produced, since a null key never matches a table row. With exactly one distinct result it returns that text unchanged. That is the heart of compatibility: every invoice whose items share one CFOP, and every single-item invoice, prints character for character what it prints now. With several distinct results, each is followed by ";\n" and the pieces are concatenated. As far as I know, that is the same shape this class already uses when one path matches several nodes, so a template that shows such multi-line values needs nothing new.

I apply Distinct after translating rather than before, on purpose. Two different CFOPs can map to the same description in the table. Printing that description twice would add noise to the report without adding information. An invoice whose CFOPs all translate to one text therefore still yields a single plain value. When a CFOP has no row in the table, its own code stands in its place, as the old fallback did, so a mixed result can contain both descriptions and bare codes.

The code suggests another path: add a new format name and leave SKFCFOP alone. I reject it. Existing report layouts already name SKFCFOP and SKFCFOPFORMAT, and they would go on showing a partial answer for exactly the invoices that matter. Because the single-CFOP output is unchanged, the only documents whose output changes are the ones that are wrong today. Joining with commas, or keeping the first CFOP and appending a count, would hide the other operations or invent a new display convention.

The error paths have to survive the move, because FormatField's catch turns any exception into "return val". If Products is null, the old code threw ArgumentNullException from FirstOrDefault. The new code throws ArgumentNullException from Select on a null source. Both are caught and val comes back as before. A table row that matches but has no '|' makes Split return one column. Indexing [1] then throws IndexOutOfRangeException, and the helper still indexes [1], so that case also still ends in val. A null table still throws on Length when the lookup runs. A null entry inside Products is read as p?.CFOP, so it behaves like the old null-propagating access instead of throwing.

Row 0 stays uncompared in all five formats, since the helper's loop starts at 1 exactly as each copy did. The helper returns from inside the loop at the first match. That is equivalent to the old assignment followed by break, because nothing after the loop touched result in those cases.

Take Products with CFOPs "5101" and "6102", and suppose ArrayCFOPSKF has rows mapping "5101" to A and "6102" to B. Under SKFCFOP the present code gives "A" and never looks at the second item. The new code gives "A;\nB;\n". If the table had no row for "6102", it would give "A;\n6102;\n", because the unmatched code falls back to itself.

With three products whose CFOPs are "5101", "5101" and "5102", and a table that maps both codes to the same text A, the present code gives "A" and so does the new code. The two translations collapse into one and are returned without a trailing separator. With a single product "5101" and no matching row, both versions return "5101". With an empty Products list, both return null.

The remaining cases keep their results. SKFCFOP2 with val "5101" still yields the table's second column, or "5101" when no row matches. SKFCFOPFORMAT2 and SKFCODE behave the same against their own tables. NITEM still counts Products. The class is also used elsewhere with only Xml assigned before FormatField is called. In that situation Products is null, so SKFCFOP, SKFCFOPFORMAT and NITEM still fall back to the input value, and the other formats do not depend on Products at all.

The comments move with the behaviour. The Products summary now says that the two CFOP formats read every item, not just the first. The case comments for SKFCFOP and SKFCFOPFORMAT no longer claim that the first product's CFOP is looked up. The lookup's rules, meaning row 0 skipped, first match wins, and a missing '|' throwing, now live once on the helper instead of being restated in each case.

A test should pin the compatibility cases first. One product gives the translated text with no separator. An unmatched CFOP gives the code itself. An empty list gives null. A null Products gives back the input. A matching row without '|' gives back the input. Then it should cover the new behaviour: two distinct CFOPs give both translations, each followed by ";\n", in product order. Two CFOPs that translate to one text give that text once. Finally, a table whose row 0 equals the key must still not match, so the header-skipping rule is held for all five formats.

@@ -38,8 +38,9 @@
         public string Motivo { get; set; }
         public string Protocolo { get; set; }
         /// <summary>
-        /// Read by FormatField for SKFCFOP, SKFCFOPFORMAT and NITEM; if it is still null there, the
-        /// exception is caught and the input value comes back unchanged.
+        /// Read by FormatField for SKFCFOP and SKFCFOPFORMAT (the CFOP of every item, not only the
+        /// first) and for NITEM; if it is still null there, the exception is caught and the input
+        /// value comes back unchanged.
         /// </summary>
         public List<IItensSearchingFor> Products { get; set; }
         public List<IItensSearchingFor> Duplicatas { get; set; }
@@ -213,6 +214,55 @@
 
 
         /// <summary>
+        /// Returns the second '|'-separated field of the first table row whose first field equals
+        /// key, or fallback when no row matches. Row 0 is never compared. A matching row without a
+        /// '|' throws, as does a null table, and FormatField's catch then returns its input.
+        /// </summary>
+        private static string LookupTableValue(string[] table, string key, string fallback)
+        {
+            for (int i = 1; i < table.Length; i++)
+            {
+                string[] arrayFileTXT = table[i].Split(new char[] { '|' });
+                if (key == arrayFileTXT[0])
+                {
+                    return arrayFileTXT[1];
+                }
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Translates the CFOP of every entry in Products through the table, keeping the CFOP
+        /// itself when no row matches. Repeated results are kept once, in product order. No
+        /// products give null and a single result comes back as is; several results are each
+        /// followed by ";\n", e.g. "A;\nB;\n". A null Products throws.
+        /// </summary>
+        private string LookupProductsCFOP(string[] table)
+        {
+            List<string> descriptions = Products
+                .Select(p => LookupTableValue(table, p?.CFOP, p?.CFOP))
+                .Distinct()
+                .ToList();
+
+            if (descriptions.Count == 0)
+            {
+                return null;
+            }
+
+            if (descriptions.Count == 1)
+            {
+                return descriptions[0];
+            }
+
+            StringBuilder joined = new StringBuilder();
+            foreach (string description in descriptions)
+            {
+                joined.Append(description + ";\n");
+            }
+            return joined.ToString();
+        }
+
+        /// <summary>
         /// Formata a string conforme o formato recebido
         /// </summary>
         public string FormatField(string format, string val)
@@ -233,72 +283,28 @@
                         break;
                     //cfop
                     case "SKFCFOP":
-                        // Ignores val and looks up the first product's CFOP. Rows of the
-                        // '|'-separated table are scanned from index 1, so row 0 is never
-                        // compared. The second field of the first row whose first field equals the
-                        // CFOP is returned. Without a match the CFOP itself is returned, or null
-                        // when Products is empty.
-                        result = Products.FirstOrDefault()?.CFOP;
-                        for (int i = 1; i < NFeXmlFields.ArrayCFOPSKF.Length; i++)
-                        {
-                            string[] arrayFileTXT = NFeXmlFields.ArrayCFOPSKF[i].Split(new char[] { '|' });
-                            if (result == arrayFileTXT[0])
-                            {
-                                result = arrayFileTXT[1];
-                                break;
-                            }
-                        }
+                        // Ignores val and translates the CFOP of every product through
+                        // ArrayCFOPSKF. One distinct result is returned as is, several are each
+                        // followed by ";\n", and an empty Products gives null.
+                        result = LookupProductsCFOP(NFeXmlFields.ArrayCFOPSKF);
                         break;
                     // Same lookup as SKFCFOP, but keyed on val; without a match, val is returned.
                     case "SKFCFOP2":
-                        for (int i = 1; i < NFeXmlFields.ArrayCFOPSKF.Length; i++)
-                        {
-                            string[] arrayFileTXT = NFeXmlFields.ArrayCFOPSKF[i].Split(new char[] { '|' });
-                            if (val == arrayFileTXT[0])
-                            {
-                                result = arrayFileTXT[1];
-                                break;
-                            }
-                        }
+                        result = LookupTableValue(NFeXmlFields.ArrayCFOPSKF, val, val);
                         break;
                     // Same as SKFCFOP, but against the ArrayCFOPNOPSKF table.
                     case "SKFCFOPFORMAT":
-                        result = Products.FirstOrDefault()?.CFOP;
-                        for (int i = 1; i < NFeXmlFields.ArrayCFOPNOPSKF.Length; i++)
-                        {
-                            string[] arrayFileTXT = NFeXmlFields.ArrayCFOPNOPSKF[i].Split(new char[] { '|' });
-                            if (result == arrayFileTXT[0])
-                            {
-                                result = arrayFileTXT[1];
-                                break;
-                            }
-                        }
+                        result = LookupProductsCFOP(NFeXmlFields.ArrayCFOPNOPSKF);
                         break;
                     // Table lookup on ArrayCFOPNOPSKF keyed on val; without a match, val is
                     // returned.
                     case "SKFCFOPFORMAT2":
-                        for (int i = 1; i < NFeXmlFields.ArrayCFOPNOPSKF.Length; i++)
-                        {
-                            string[] arrayFileTXT = NFeXmlFields.ArrayCFOPNOPSKF[i].Split(new char[] { '|' });
-                            if (val == arrayFileTXT[0])
-                            {
-                                result = arrayFileTXT[1];
-                                break;
-                            }
-                        }
+                        result = LookupTableValue(NFeXmlFields.ArrayCFOPNOPSKF, val, val);
                         break;
                     // Table lookup on ArrayCodeSKF keyed on val, from row 1; without a match, val
                     // is returned.
                     case "SKFCODE":
-                        for (int i = 1; i < NFeXmlFields.ArrayCodeSKF.Length; i++)
-                        {
-                            string[] arrayFileTXT = NFeXmlFields.ArrayCodeSKF[i].Split(new char[] { '|' });
-                            if (val == arrayFileTXT[0])
-                            {
-                                result = arrayFileTXT[1];
-                                break;
-                            }
-                        }
+                        result = LookupTableValue(NFeXmlFields.ArrayCodeSKF, val, val);
                         break;
                     // CNPJ/CPF
                     case "CNPJCPF":
